The player carousel can only be filled once. Every Add method sizes the scroll content for the players passed in that one call, not for the cards the carousel actually holds. A second call, for example to load more players or to refresh the list, leaves the content too narrow and mispositioned. There is also no way to empty the carousel before refilling it. Callers should be able to append players over several calls, or clear the carousel and start again, with the content always sized to the cards present. An empty carousel should also size cleanly.

Each of the three card-spawning methods, AddPlayers, AddPlayerTransfers and AddClubOverviewPlayers, loops over its list, spawns one card per entry under playersParent, and then calls AdjustCarouselAreaSize with the count of that list. AddPlayerRumours forwards to AddPlayerTransfers. AdjustCarouselAreaSize uses the layout group's spacing and padding to set the content width, then shifts anchoredPosition.x by half a card width for every card after the first. Nothing in the class keeps track of how many cards already sit under playersParent. Each call assumes it is the first and only one.

That assumption breaks as soon as a carousel is filled twice. Take spacing 10 and padding 20 on each side, the figures from the existing comment. A first AddPlayers with four players gives width 790 and offset 270, which is correct. If a second call appends two more players, six cards are now under the content, but the resize uses 2. Width becomes 360 + 10 + 40 = 410 and offset becomes 90. Six cards need 1080 + 50 + 40 = 1170 and an offset of 450. The carousel clips most of its cards and starts in the wrong place. The only way to avoid this today is to never call an Add method twice on the same container, and the class gives no way to remove cards either.

The fix has two parts. Sizing should follow the total number of cards in the carousel, so appending works. A public way to empty the carousel is needed, so a caller can replace its contents with a new list. Both rest on one piece of state, the number of cards currently present.

I could read playersParent.childCount instead of keeping a counter. That fails with clearing. Unity's Destroy only takes effect at the end of the frame, so right after a clear the children are still there and childCount still reports them. A clear followed by an Add in the same frame would size the content for the old and new cards together. A private int, cardCount, avoids that. It goes up by the length of each list added and resets to zero when the carousel is cleared. A short comment on the field will explain why it is not childCount.

The counter needs a starting value. SetupScroll is where playersParent is chosen, and the cached layout group is already set there, so that is where I initialise it. I set it to playersParent.childCount at that moment. If the content of the chosen scroll rect already holds children at Init, they are counted rather than ignored. With the usual empty content this is 0, the same as before. If Init switches from the plain scroll rect to the nested one, the count follows the content that is now active, which is the right one.

AddPlayers and AddPlayerTransfers only need to add their list length to cardCount after the loop and pass cardCount to AdjustCarouselAreaSize in place of the list count. Flag handling in AddPlayers stays as it is. So does the delegation from AddPlayerRumours, which picks up appending for free.

AddClubOverviewPlayers needs more thought, because captain tagging depends on position. Today the loop index i decides which card is captain (i == 0) and which is vice-captain (i == 1 with captains > 1). If appending is allowed and i is still used, a second call would label its own first card as captain even though a captain already exists further left. That is wrong for a carousel that has grown. I compute the position in the whole carousel, cardCount plus i, and test that against 0 and 1. For a fresh carousel this equals i, so ClubOverviewTab's single call behaves exactly as now. Cards appended to a carousel that already holds two or more cards get no captain labels. The captain area is still enabled on every card whenever captains is above zero, as today, so appended cards keep the same blank area as cards three onwards already have. I update the comment about the captains value to say "first card of the carousel" rather than "first card".

The clearing method, ClearPlayers, walks playersParent's children from last to first and destroys each one. Destroy is deferred, so a card would otherwise stay in the horizontal layout for the rest of the frame and be laid out next to any cards added in that same frame. I deactivate each card before destroying it. HorizontalLayoutGroup ignores inactive children, so the layout is right at once. The method then resets cardCount to 0 and calls AdjustCarouselAreaSize with zero cards. That way the content shrinks back to its padding and is scrolled back to the start, and it does not keep its old width until the next Add.

Calling AdjustCarouselAreaSize with zero cards shows a weakness in it. Spacing is multiplied by totalElements - 1, which is -1 for no cards. With spacing 10 and padding 20 per side, the width comes out as 0 - 10 + 40 = 30 rather than 40. The offset is 90 × -1 = -90, which shifts the empty content left. The same already happens today when any Add method receives an empty list. I clamp the gap count at zero with Mathf.Max and use it for both the spacing term and the offset. For one or more cards the value is unchanged, so the 790 and 270 examples in the comments still hold. For zero cards the width is exactly the padding, 40, and the offset is 0. This is the one change a current caller could notice: an Add call with an empty list now gives padding width and no shift instead of the slightly negative results. That is plainly what was meant.

ClearPlayers, like the Add methods, relies on playersParent and the cached layout group, so it has to run after Init. The doc comment on playersHorizontalLayout currently says only the Add methods throw before Init, so I extend it to mention clearing. I don't add a guard, to stay consistent with the rest of the class. The header comment describes Add methods resizing "to fit the count" and the captain tagging of "the first one or two cards". Both need rewording for appending, clearing and carousel-wide positions.

Other approaches are possible. I could make each Add method clear first and keep one-shot semantics, but that takes away appending and silently discards cards a caller might expect to keep. I could add an optional "append" parameter to each Add method, but that changes overridden signatures from PlayerContainerBase that sibling containers probably share. A separate clear method plus cumulative sizing keeps every existing signature. HomeScreenNew, PlayerOverviewTab, TransfersScreen and ClubOverviewTab all make a single Add call on a freshly initialised carousel, and they get the same cards, flags, labels and sizes as before.

A play-mode test should pin several things. Two successive AddPlayers calls of four and two cards should give content width 1170 and x offset 450 for spacing 10 and padding 20. ClearPlayers followed by AddPlayers of three cards in the same frame should give width 3 × 180 + 20 + 40 = 600 and offset 180, with no leftover cards active. AddClubOverviewPlayers appended to a non-empty carousel should label no further captain. A fresh club overview call with captains 2 should still label cards 0 and 1. An empty list should leave the width at the padding and the offset at zero.

@@ -2,9 +2,10 @@
  * Horizontal carousel of player cards. Init uses a plain ScrollRect, or, when an outer scroll is
  * passed, a nested one linked to it. It points playersParent at the active content and caches that
  * content's layout group, which every Add method needs. Each Add method spawns one card per player
- * and then resizes the content to fit the count. The recommended and similar flags must be set
- * before adding; the club overview variant tags the first one or two cards as captain and
- * vice-captain.
+ * and appends it after any cards already present, then resizes the content to fit every card the
+ * carousel now holds. ClearPlayers empties the carousel so it can be refilled. The recommended and
+ * similar flags must be set before adding; the club overview variant tags the first one or two
+ * cards of the carousel as captain and vice-captain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     ScrollRectNested scrollRectNested;
 
 	/// <summary>
-	/// Set only in SetupScroll, so AdjustCarouselAreaSize throws if an Add method runs before Init.
+	/// Set only in SetupScroll, so AdjustCarouselAreaSize throws if an Add method or ClearPlayers
+	/// runs before Init.
 	/// </summary>
 	HorizontalLayoutGroup playersHorizontalLayout;
 
@@ -31,6 +33,12 @@
     /// content width fall short.
     /// </summary>
     const float PLAYER_CARD_WIDTH = 180f;
+
+    /// <summary>
+    /// Number of cards currently in the carousel. Kept as a count rather than read from
+    /// playersParent.childCount, because destroyed cards stay as children until the end of the frame.
+    /// </summary>
+    int cardCount;
 
     #region Properties
 
@@ -80,6 +88,9 @@
         }
 
 		playersHorizontalLayout = playersParent.GetComponent<HorizontalLayoutGroup>();
+
+		// Anything already under the active content counts towards the carousel size.
+		cardCount = playersParent.childCount;
 	}
 
 	/// <summary>
@@ -104,7 +115,9 @@
             }
         } 
 
-        AdjustCarouselAreaSize(playersParent, players.Count, PLAYER_CARD_WIDTH);
+        cardCount += players.Count;
+
+        AdjustCarouselAreaSize(playersParent, cardCount, PLAYER_CARD_WIDTH);
     }
 
 	public override void AddPlayerTransfers(List<Player> playerTransfers)
@@ -116,7 +129,9 @@
 			UiUtilities.AddPlayerTransferCard(game, playerTransfer, playersParent);
 		}
 
-		AdjustCarouselAreaSize(playersParent, playerTransfers.Count, PLAYER_CARD_WIDTH);
+		cardCount += playerTransfers.Count;
+
+		AdjustCarouselAreaSize(playersParent, cardCount, PLAYER_CARD_WIDTH);
 	}
 
 	public override void AddPlayerRumours(List<Player> playerRumours)
@@ -127,8 +142,9 @@
 
 	public void AddClubOverviewPlayers(List<Player> clubPlayers, int captains, Color clubBackgroundColour, Color clubTextColour)
 	{
-		// A captains value of 0 adds no labels, 1 labels only the first card, and 2 or more also
-		// labels the second card as vice-captain.
+		// A captains value of 0 adds no labels, 1 labels only the first card of the carousel, and
+		// 2 or more also labels the second card of the carousel as vice-captain. Cards appended to
+		// a carousel that already holds two or more cards receive no label.
 		bool hasCaptain = captains > 0;
 
 		for (int i = 0; i < clubPlayers.Count; i++)
@@ -136,34 +152,62 @@
 			Player player = clubPlayers[i];
 			PlayerCard playerCard = UiUtilities.AddPlayerCard(game, player, playersParent);
 
+			// Position of this card in the whole carousel, counting cards from earlier calls.
+			int cardIndex = cardCount + i;
+
 			if (hasCaptain)
 			{
 				// When there is any captain, every card's captain area is enabled, but only the
-				// first two cards receive a label.
+				// first two cards of the carousel receive a label.
 				playerCard.EnableCaptainArea();
 
 				// First player - set Captain
-				if (i == 0)
+				if (cardIndex == 0)
 				{
 					playerCard.SetAsCaptain(clubBackgroundColour, clubTextColour);
 				}
 
 				// Second player - set Vice Capitan
-				if (captains > 1 && i == 1)
+				if (captains > 1 && cardIndex == 1)
 				{
 					playerCard.SetAsViceCaptain(clubBackgroundColour, clubTextColour);
 				}
 			}
 		}
 
-		AdjustCarouselAreaSize(playersParent, clubPlayers.Count, PLAYER_CARD_WIDTH);
+		cardCount += clubPlayers.Count;
+
+		AdjustCarouselAreaSize(playersParent, cardCount, PLAYER_CARD_WIDTH);
+	}
+
+	/// <summary>
+	/// Remove every card from the carousel and shrink the content back to its padding, so the
+	/// carousel can be refilled with a new list.
+	/// </summary>
+	public void ClearPlayers()
+	{
+		for (int i = playersParent.childCount - 1; i >= 0; i--)
+		{
+			GameObject card = playersParent.GetChild(i).gameObject;
+
+			// Destroy only takes effect at the end of the frame, so hide the card first to keep the
+			// layout group from placing it next to cards added in the same frame.
+			card.SetActive(false);
+			Destroy(card);
+		}
+
+		cardCount = 0;
+
+		AdjustCarouselAreaSize(playersParent, cardCount, PLAYER_CARD_WIDTH);
 	}
 
 	private void AdjustCarouselAreaSize(RectTransform parent, int totalElements, float elementWidth)
 	{
-		// Spacing counts the gaps between cards. For example, 4 cards with spacing 10 and padding
-		// 20 on each side give 30 + 720 + 40 = 790 as the width.
-		float spacing = playersHorizontalLayout.spacing * (totalElements - 1);
+		// Spacing counts the gaps between cards; an empty carousel has no gaps. For example, 4 cards
+		// with spacing 10 and padding 20 on each side give 30 + 720 + 40 = 790 as the width, and no
+		// cards give just the padding, 40.
+		int gaps = Mathf.Max(0, totalElements - 1);
+		float spacing = playersHorizontalLayout.spacing * gaps;
 
 		float newWidth = elementWidth * totalElements;
 		newWidth += spacing + playersHorizontalLayout.padding.left + playersHorizontalLayout.padding.right;
@@ -171,7 +215,7 @@
 		parent.sizeDelta = new Vector2(newWidth, parent.sizeDelta.y);
 
 		// Adjust position. If we don't adjust, it will position the first element in the middle.
-		float offSet = (elementWidth * 0.5f) * (totalElements - 1);
+		float offSet = (elementWidth * 0.5f) * gaps;
 		// With 4 cards of width 180 the shift is 90 × 3 = 270 units. Spacing and padding are not
 		// included.
 		parent.anchoredPosition = new Vector2(offSet, parent.anchoredPosition.y);
